Looking up the calibers that a budget control rule needs fails outright when the target group holds a target with a very short code, such as "1" or "12", ahead of the one it should pick. One such target should not stop the lookup for the whole group. Short codes should simply be passed over, and every group that works today should keep choosing the same target.

The loop over objTargetGroup.Targets looks for the first target whose code starts with "12" and has something other than "1" in third place. It tests this with Substring(0,2) and then Substring(2,1), and never looks at the length of the code first. Substring does not shorten its result when the string runs out; it throws ArgumentOutOfRangeException. So the test assumes at least two characters for every code it meets, and at least three for any code that begins with "12".

The failure depends on both value and order. Take a group whose targets come as "12" and then "1221". Today the first comparison succeeds for "12", the second call asks for a character at index 2 of a two-character string, and the exception ends the method before "1221" is reached. With the length checked first, "12" is rejected, the loop moves on and cTargetCode becomes "1221". A code of "1" or an empty code fails even earlier, on Substring(0,2). A code of "11" causes no trouble today, because the first comparison is false and the second is never evaluated. The same short codes are also harmless if they come after a match, since the loop has already stopped at its break.

The one real decision is what "12" on its own means. I could read a missing third character as "not 1" and accept it, but then the loop would stop on "12" and hide a proper target such as "1221" behind it. The rule speaks of a third character, and a code without one does not satisfy it. Such a code is probably a heading above the real targets, though that is an inference from the way the codes are built. Passing over it is the safer reading, and it treats all short codes alike.

Catching the exception around the loop would be worse, because it would drop the later targets along with the bad one. I prefer to move the test into a small private method that checks the length and then makes the same two Substring comparisons. The loop then reads as a plain question, and the reason for the length limit has a place to be written down. Keeping the comparisons as they are means that any code of three or more characters gets the answer it gets now: "1221" is accepted, "1211" is refused. The calculation code that asks for these calibers by item and target group needs no change.

If a group holds only short or refused codes, for example "1" and "1211", cTargetCode stays empty, which is already the outcome when nothing matches. Tests should pin down "12" before "1221" giving "1221", "1" and an empty code being passed over, a group with only "12" leaving the target code empty, and "1211" before "1221" still giving "1221".

@@ -90,9 +90,10 @@
 			foreach(BO.BudgetTarget objTarget in objTargetGroup.Targets)
 			{
 				// The first target whose code starts with "12" and whose third character is not
-				// "1" is chosen, e.g. "1221" matches but "1211" does not; if none match, an empty
-				// target code is passed on.
-				if(objTarget.Code.Substring(0,2)=="12" && objTarget.Code.Substring(2,1)!="1")
+				// "1" is chosen, e.g. "1221" matches but "1211" does not. Codes too short to have
+				// a third character are passed over, so they cannot hide a later match; if none
+				// match, an empty target code is passed on.
+				if(IsInputTargetCode(objTarget.Code))
 				{
 					cTargetCode=objTarget.Code;
 					break;
@@ -179,5 +180,21 @@
 			}//if(bLeft)
 			return objCaliberGroupDetails;
 		}
+
+		/// <summary>
+		/// 判断目标代码是否符合目标输入的要求
+		/// </summary>
+		/// <param name="cCode">目标代码</param>
+		/// <returns>以"12"开头，且第三位存在并且不为"1"时返回true</returns>
+		private static bool IsInputTargetCode(string cCode)
+		{
+			// Substring throws when the code is too short, so the length is checked first. A bare
+			// "12" has no third character and therefore does not count as a match.
+			if(cCode.Length<3)
+			{
+				return false;
+			}
+			return cCode.Substring(0,2)=="12" && cCode.Substring(2,1)!="1";
+		}
 	}
 }
